The type-1 anti-air gun in the rotating fire state fires its five-shot burst through five nearly identical branches. Two timing faults sit in that block. The opening shot is keyed on the timer being exactly zero, so it fires again on every frame with a zero frame time, such as while the game is paused. The burst position also survives leaving the state, so re-entering mid-burst resumes with only the remaining shots. The burst should fire each of its five shots exactly once, every entry into the state should start a fresh cycle, and the spacing and spread should stay as they are today.

Today the type-1 branch of Update fires its burst through a chain of else-if branches. The first branch tests delayedTime == 0. It picks a fresh random target inside the stage borders, with y between -1 and 1, and fires. The next four branches test delayedTime against 0.2f, 0.4f, 0.6f and 0.8f, each paired with a value of ntimes (0, 1, 2, 3). Each one nudges TargetPosition by up to 2 units on each axis and fires again. The last of them sets ntimes to -1. After the chain, delayedTime grows by Time.deltaTime. When it reaches delayedTargetTime, both counters return to zero and the cycle starts over.

The opening shot is the weak point. Nothing records that it has already been fired. Its only guard is delayedTime being exactly 0, which makes it depend on the frame after it adding something to the timer. The existing comment admits this: when Time.deltaTime is 0, the same shot fires again on each such frame. Take three paused frames with deltaTime 0 at the start of a cycle. Each frame picks a new random target, creates a bomb marker, creates a bullet and starts the gun animation. That gives three opening shots where there should be one. Once time runs again, the remaining four shots follow as normal. The later branches do not have this problem, because each one moves ntimes on and no branch matches twice.

The second fault involves state entry and exit. OnExitState only hides the gun, and OnEnterState never resets delayedTime or ntimes. Suppose the state is left at delayedTime 0.3 with ntimes 1. On re-entry, OnEnterState picks a fresh TargetPosition. Update then does nothing until the timer reaches 0.4. It then fires three shots, at 0.4, 0.6 and 0.8, each jittered from that freshly picked point rather than from a burst origin. So the resumed burst has three shots, not five. The random pick in OnEnterState only ever matters in this partial-resume case. When the cycle starts from zero, the first Update replaces that target anyway, which the comment in OnEnterState already says.

I want one rule to cover both faults. The shots should be counted, and the count alone should decide which shot is due. I am replacing ntimes with a shotsFired counter that runs from 0 to the burst size. Shot number k is due once delayedTime reaches k times the burst interval. The burst size, the interval and the jitter spread become private constants: five shots, 0.2 seconds and 2 units, which are the numbers the five branches hard-code today. Shot 0 is due at 0, so it still fires on the first counted frame of a cycle. As soon as it fires, shotsFired becomes 1 and the next shot needs the timer at 0.2. A frame with zero deltaTime then has nothing left to fire, which closes the repeat.

The shot itself moves into one private method, FireBurstShot. For the first shot it draws the random target inside the borders. For every later shot it adds the jitter to the previous TargetPosition, so the drift still accumulates from shot to shot as the existing comment describes. It then raises the counter, rotates with RotateToTheTarget(TargetPosition, false, 0) and calls Anti_Air with z set to -5, as each branch does now. The five copies of the aiming and firing lines become one copy. Any later tuning of the burst then has a single place to change.

One alternative would be to keep the chain and only patch the first branch with a flag. That fixes the zero-frame repeat but leaves five copies of the firing code and a magic -1 sentinel. Another would be to test delayedTime > 0 instead of == 0. That would push the first shot one frame late and still relies on float comparisons for something that is really a count. The counter makes "which shot is next" explicit and removes the sentinel altogether.

I also weighed whether the due check should be a while loop or an if. A while loop would catch up on several overdue shots in one long frame. After a 0.5-second hitch, for example, three bullets would spawn in the same frame from the same position. The existing else-if chain fires at most one shot per Update, so I keep that with an if. A long frame then delays the later shots by a frame each instead of stacking them. This is the behaviour players see today, and I do not want the burst to change shape.

For re-entry, OnEnterState now resets delayedTime and shotsFired to zero when GunType is 1. The random target pick there goes, because the first shot draws its own target. In the example above, re-entering after leaving at 0.3 now fires a full five-shot burst starting on the first visible frame. Before, it fired three late shots. This is a behaviour change that the owner of the state will notice, so the file header needs a sentence saying that entering the state starts a fresh cycle.

The pause condition stays exactly as it is. The whole block, timer included, runs only while Owner.IsVisble holds and the owner's y is -2 or higher. An invisible or low owner therefore still freezes the burst partway and picks it up where it stopped, with no reset. Only leaving and re-entering the state resets it. The end-of-cycle reset also keeps its form, with delayedTime back to 0 once it reaches delayedTargetTime, now clearing shotsFired instead of ntimes. The comment about the five shots falling within roughly the first 0.8 seconds of a 4-second cycle stays true. With shots due at 0, 0.2, 0.4, 0.6 and 0.8, the last one lands in the first frame at or after 0.8.

The thresholds for the later shots are now the products shotsFired * BurstInterval rather than the literals 0.2f to 0.8f. In float these agree with the literals to within rounding on the last bit. At any realistic frame time this makes no visible difference to when a shot fires. With a steady deltaTime of 0.1, both versions fire on the frames where the accumulated timer first reaches 0, 0.2, 0.4, 0.6 and 0.8.

The burst can never run past five shots, because the due check also requires shotsFired to be below the burst size. After the fifth shot the counter simply sits at five until the cycle resets. In the old chain the -1 sentinel did that job, since no branch matched it. If delayedTargetTime were ever shorter than the burst, the cycle reset would cut the burst short, as it would today. It is a static 4 seconds, so that does not arise here.

Nothing outside the class depends on ntimes, which is private, so renaming it is safe. The callers that construct the state with just the owning GameObject are untouched. Anti_Air, RotateToTheTarget and the type-0 and type-2 paths keep their current signatures and bodies. The default case and the Anti_Air2Point0 stub stay as they are.

A test should drive Update with a sequence of frame times and count Anti_Air calls, or spawned bomb markers. A run of several zero-length frames at the start of a cycle must produce exactly one shot. Steps of 0.1 over a full 4-second cycle must produce exactly five. Leaving the state at delayedTime 0.3 and re-entering must produce five further shots, the first on the first visible frame. A frame with the owner below y -2 must neither fire nor advance the timer.

Finally, I am updating the comments that described the old mechanism. The ntimes comment, with its 0-to-3 range and the -1 marker, gives way to one describing shotsFired and the due rule. The OnEnterState note about the target being replaced turns into a short note on the reset. The comment about zero deltaTime firing again is dropped, since that is no longer true.

@@ -3,8 +3,8 @@
  * RotateGun child at construction. Type 0 turns the gun toward the owner's RotateTarget each
  * frame. It spawns a bullet whenever an accumulated timer reaches the attack rate. Type 1, while
  * the owner is visible and at y -2 or above, fires a burst of five anti-air shots in each 4-second
- * cycle. Each shot places a bomb marker at a target point and sends a bullet toward it. Leaving
- * the state hides the gun object.
+ * cycle. Each shot places a bomb marker at a target point and sends a bullet toward it. Entering
+ * the state starts a fresh cycle with a whole burst. Leaving the state hides the gun object.
  */
 using UnityEngine;
 
@@ -26,10 +26,16 @@
     private float delayedTime = 0f;
     private Vector2 TargetPosition;
     /// <summary>
-    /// Counts the shots fired after the first one in the current burst (0 to 3). -1 marks the burst
-    /// as finished until the cycle resets.
-    /// </summary>
-    private int ntimes = 0;
+    /// Counts the shots fired in the current burst (0 to BurstShots). Shot k is due once
+    /// delayedTime reaches k * BurstInterval, so each shot fires exactly once per cycle.
+    /// </summary>
+    private int shotsFired = 0;
+    private const int BurstShots = 5;
+    private const float BurstInterval = 0.2f;
+    /// <summary>
+    /// Largest jitter, on each axis, added to the previous target for every shot after the first.
+    /// </summary>
+    private const float BurstSpread = 2f;
     public RotateFireState(GameObject _stateOwner) : base(_stateOwner)
     {
         _StateType = StateType.RotateFire;
@@ -54,9 +60,9 @@
         base.OnEnterState();
         if(GunType == 1)
         {
-            // This target is replaced before the first shot, because Update picks a new one
-            // whenever delayedTime is 0.
-            TargetPosition = new Vector2(Random.Range(StageManager.Border.leftBorder, StageManager.Border.rightBorder), Random.Range(-1f, 1f));
+            // Always start with a whole burst; the first shot picks a fresh target itself.
+            delayedTime = 0;
+            shotsFired = 0;
         }
 
     }
@@ -82,50 +88,12 @@
                 // invisible or below y -2.
                 if (Owner.IsVisble && Owner.transform.position.y >= -2)
                 {
-                    // delayedTime is exactly 0 only at the start of a cycle, so the first shot
-                    // fires once per cycle. If Time.deltaTime is 0, as when time is paused, it
-                    // fires again on each such frame.
-                    if (delayedTime == 0)
+                    // The next shot is due once the timer reaches its slot in the burst. The
+                    // counter moves on with each shot, so a frame with Time.deltaTime 0 cannot
+                    // fire the same shot twice. At most one shot fires per frame.
+                    if (shotsFired < BurstShots && delayedTime >= shotsFired * BurstInterval)
                     {
-                        TargetPosition = new Vector2(
-                        Random.Range(StageManager.Border.leftBorder, StageManager.Border.rightBorder),
-                        Random.Range(-1f, 1f));
-                        float angle = RotateToTheTarget(TargetPosition, false,0);
-                        Anti_Air(angle, new Vector3(TargetPosition.x, TargetPosition.y, -5));
-                    }
-                    else if (delayedTime >= 0.2f && ntimes == 0)
-                    {
-                        ntimes = 1;
-                        // The jitter accumulates: each shot moves up to 2 units on each axis from
-                        // the previous target, not from the first one.
-                        TargetPosition.x += Random.Range(-2f, 2);
-                        TargetPosition.y += Random.Range(-2f, 2);
-                        float angle = RotateToTheTarget(TargetPosition, false, 0);
-                        Anti_Air(angle, new Vector3(TargetPosition.x, TargetPosition.y, -5));
-                    }
-                    else if (delayedTime >= 0.4f && ntimes == 1)
-                    {
-                        ntimes = 2;
-                        TargetPosition.x += Random.Range(-2f, 2);
-                        TargetPosition.y += Random.Range(-2f, 2);
-                        float angle = RotateToTheTarget(TargetPosition, false, 0);
-                        Anti_Air(angle, new Vector3(TargetPosition.x, TargetPosition.y, -5));
-                    }
-                    else if (delayedTime >= 0.6f && ntimes == 2)
-                    {
-                        ntimes = 3;
-                        TargetPosition.x += Random.Range(-2f, 2);
-                        TargetPosition.y += Random.Range(-2f, 2);
-                        float angle = RotateToTheTarget(TargetPosition, false, 0);
-                        Anti_Air(angle, new Vector3(TargetPosition.x, TargetPosition.y, -5));
-                    }
-                    else if (delayedTime >= 0.8f && ntimes == 3)
-                    {
-                        ntimes = -1;
-                        TargetPosition.x += Random.Range(-2f, 2);
-                        TargetPosition.y += Random.Range(-2f, 2);
-                        float angle = RotateToTheTarget(TargetPosition, false, 0);
-                        Anti_Air(angle, new Vector3(TargetPosition.x, TargetPosition.y, -5));
+                        FireBurstShot();
                     }
                     delayedTime += Time.deltaTime;
 
@@ -134,7 +102,7 @@
                     if (delayedTime >= delayedTargetTime)
                     {
                         delayedTime = 0;
-                        ntimes = 0;
+                        shotsFired = 0;
                     }
                 }
                     break;
@@ -217,6 +185,29 @@
 
 
     /// <summary>
+    /// Fires the next shot of the type-1 burst. The first shot picks a random target inside the
+    /// stage borders; every later one moves up to BurstSpread units on each axis from the previous
+    /// target, so the jitter accumulates over the burst.
+    /// </summary>
+    void FireBurstShot()
+    {
+        if (shotsFired == 0)
+        {
+            TargetPosition = new Vector2(
+            Random.Range(StageManager.Border.leftBorder, StageManager.Border.rightBorder),
+            Random.Range(-1f, 1f));
+        }
+        else
+        {
+            TargetPosition.x += Random.Range(-BurstSpread, BurstSpread);
+            TargetPosition.y += Random.Range(-BurstSpread, BurstSpread);
+        }
+        shotsFired++;
+        float angle = RotateToTheTarget(TargetPosition, false, 0);
+        Anti_Air(angle, new Vector3(TargetPosition.x, TargetPosition.y, -5));
+    }
+
+    /// <summary>
     /// The angle was measured from the down axis, so adding 180 turns the bullet's up axis toward
     /// the target. The bullet is then given the bomb marker at pos as its target, and the gun's
     /// animation is started.
